The pair view of the tree decides "same pair" in two different ways. Contains relies on GenericPair's own Equals over the whole pair, while Remove compares the key and then calls Equals on the caller's value. Because of this, the two can disagree about the same input. Remove also throws a NullReferenceException when the pair's value is null and its key is present. Contains and Remove should use one matching rule that tolerates null values. Callers should also be able to supply, through a PairValueComparer property, how VCDObject values are compared. Copies should keep that choice.

Today PairCollection answers two membership questions with two different rules. Contains walks from front_node to head_node and returns true as soon as _Val.Equals(node._Value) holds, so the whole decision rests on whatever GenericPair's Equals does. Remove walks the same range but tests _Val.first.Equals(node._Value.first) and then _Val.second.Equals(node._Value.second), breaking on the first node where both hold. The two methods sit next to each other and describe the same collection, yet nothing ties their notion of equality together.

That is a real gap for an ICollection. A caller reasonably expects that if Contains(p) is true, then Remove(p) removes something, and that if Remove(p) succeeds, Contains(p) would have said so beforehand. Whether that holds today depends on GenericPair.Equals comparing its first and second members the way Remove does. If it compares by reference, or uses a different Equals overload, a pair built by the caller can be found by Remove but not by Contains. This is probably the case whenever the caller constructs a fresh GenericPair rather than reusing one it got from enumeration. I do not want either method's correctness to hinge on that detail.

The second problem is in Remove alone. It calls Equals on _Val.second, which is a VCDObject reference. Take a map holding key 5 mapped to some object A, and call Remove with a pair whose first is 5 and whose second is null. The key test passes, and the value test dereferences null, so a NullReferenceException escapes from a method whose contract is to return false when nothing matches. With the same map, Remove with first 6 and second null returns false, but only because no key matched before the null was touched. The outcome depends on which keys happen to be present, which is a poor basis for behaviour.

The third point is a missing capability. VCDObject values may well have an Equals that is stricter or looser than a given caller wants. Today the only way to change how Remove matches values is to change VCDObject itself. The key side needs no such flexibility, because it is a uint and plain value equality is the only sensible meaning. The value side is where a comparer belongs.

I am going to give the class a single private search, find_pair_node. It walks front_node to head_node exactly as both methods already do, stops at the first node whose key equals _Val.first and whose value the current comparer judges equal to _Val.second, and returns that node, or head_node if there is none. Contains becomes a comparison of that result against head_node. Remove erases that node when it is not head_node. Both methods keep their existing shape of return value, so true and false mean what they meant. The loop order is unchanged, and Remove still erases only the first match in front-to-back order.

For the value comparison I use an IEqualityComparer<ralranex.VCDObject> held in a field, defaulting to EqualityComparer<ralranex.VCDObject>.Default. That default is the natural choice because it probably calls the same VCDObject Equals that Remove already calls today. It uses IEquatable if VCDObject implements it, and Equals(object) otherwise. It also treats two nulls as equal and a null against a non-null as unequal without throwing. So for every non-null input where Remove works today, it keeps giving the same answer. The null-value case changes from an exception to an ordinary false, or to true if the stored value really is null.

The comparer is exposed as a public PairValueComparer property with a getter and a setter. Assigning null restores the default rather than storing null, so the search never has to check for a missing comparer. I considered adding constructor overloads that take a comparer instead. The class already has a copy constructor taking a PairCollection, and a second single-argument constructor taking an interface would make any derived call like base(null) ambiguous. PairSet derives from this class and chains to these constructors, so a settable property is the safer way to add the option without disturbing those constructors.

The copy constructor has to carry the comparer across. Otherwise a copy of a collection configured with a custom comparer would silently fall back to the default, and Contains on the copy would disagree with Contains on the original. I initialise the field with the default at its declaration, and in the copy constructor I take _Right's comparer when _Right is not null. I guard the null case there only so that my line does not introduce a new failure ahead of whatever base(_Right) already does with a null argument. Any existing behaviour for that case, which is probably an exception from the base, is left as it is.

Some things deliberately stay as they are. Add still hands the pair to insert_node and ignores the result. CopyTo still fills backward from head_node with the stored node._Value objects. Enumeration still starts a TreeEnumerator at front_node. The comparer affects only the two matching methods. It would be wrong to let it influence insertion, because the tree orders and deduplicates by key through its own machinery in the base class. The header comment and the doc comments on Contains and Remove describe the old matching rule, so they need rewording to describe the single rule and the property.

Passing a null pair itself is another edge case. Today Contains(null) on a non-empty map throws from _Val.Equals, and Remove(null) throws from _Val.first. On an empty map both return false, because the loop body never runs. The new search reads _Val.first only inside the loop body, so the same holds: an empty map gives false, and a non-empty map gives a NullReferenceException. I am not turning that into a different exception, since it is outside what this change is about.

A second worked example shows the comparer's effect. Suppose the map holds key 5 mapped to A, and the caller has a distinct object A2 that the caller's own comparer considers equal to A, while VCDObject's Equals does not. Today Contains with first 5 and second A2 depends on GenericPair.Equals, and Remove returns false. After the caller sets PairValueComparer to that comparer, both return true, and Remove erases the node for key 5. With the property left at its default, both return false, as Remove does today. Contains now also definitely returns false, instead of depending on GenericPair.Equals.

Tests should pin down several points. For any pair, Contains and Remove agree on whether a match exists. Remove with a present key and a null value returns false without throwing when the stored value is non-null, and returns true and erases the node when the stored value is null. Setting PairValueComparer to null reads back as EqualityComparer<ralranex.VCDObject>.Default. A custom comparer changes both Contains and Remove and nothing else, so Count, CopyTo and enumeration order are unaffected. A collection copied through the copy constructor, including a PairSet, reports the same PairValueComparer instance as its source and matches the same pairs.

The performance stays linear in the size of the map, exactly as both loops are today. Using the tree's ordering to jump straight to the key would be possible in principle. That belongs to the base class's search routines, though, and the point here is agreement and configurability rather than speed, so I keep the scan.

@@ -4,6 +4,11 @@
  * given pair straight to insert_node, Contains and Remove scan nodes from front_node until
  * head_node, and CopyTo fills the array backward from head_node. Enumeration uses a TreeEnumerator
  * that starts at the first node.
+ *
+ * Contains and Remove share one matching rule: the key must equal the pair's first as a plain
+ * uint, and the value must be judged equal to the pair's second by PairValueComparer, which
+ * defaults to EqualityComparer<VCDObject>.Default and so accepts null values. Copies made with
+ * the copy constructor keep the comparer of the collection they were copied from.
  */
 namespace cliext.impl
 {
@@ -17,12 +22,35 @@
     [DefaultMember("Item")]
     internal class PairCollection : ObjectMapBase, ICollection<GenericPair<uint, ralranex.VCDObject>>, IEnumerable<GenericPair<uint, ralranex.VCDObject>>
     {
+        private IEqualityComparer<ralranex.VCDObject> _ValueComparer = EqualityComparer<ralranex.VCDObject>.Default;
+
         public PairCollection(PairCollection _Right) : base(_Right)
         {
+            if (_Right != null)
+            {
+                this._ValueComparer = _Right._ValueComparer;
+            }
         }
 
         public PairCollection()
         {
+        }
+
+        /// <summary>
+        /// The comparer Contains and Remove use for the VCDObject half of a pair. Keys are always
+        /// compared as plain uint values. Assigning null restores EqualityComparer.Default, which
+        /// calls VCDObject's own Equals but also treats null values as ordinary values.
+        /// </summary>
+        public IEqualityComparer<ralranex.VCDObject> PairValueComparer
+        {
+            get
+            {
+                return this._ValueComparer;
+            }
+            set
+            {
+                this._ValueComparer = value ?? EqualityComparer<ralranex.VCDObject>.Default;
+            }
         }
 
         int ICollection<GenericPair<uint, ralranex.VCDObject>>.Count
@@ -83,41 +111,42 @@
         }
 
         /// <summary>
-        /// Matches with GenericPair.Equals on the whole stored pair, visiting nodes in order until
-        /// head_node.
+        /// Visits nodes in order from front_node and returns the first one whose key equals
+        /// _Val.first and whose value PairValueComparer judges equal to _Val.second; returns
+        /// head_node when no node matches.
+        /// </summary>
+        private TreeNode find_pair_node(GenericPair<uint, ralranex.VCDObject> _Val)
+        {
+            TreeNode node;
+            for (node = this.front_node(); node != this.head_node(); node = node.next_node())
+            {
+                if (_Val.first == node._Value.first && this._ValueComparer.Equals(_Val.second, node._Value.second))
+                {
+                    break;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Uses the same matching rule as Remove: equal key and a value that PairValueComparer
+        /// judges equal, visiting nodes in order until head_node.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool ICollection<GenericPair<uint, ralranex.VCDObject>>.Contains(GenericPair<uint, ralranex.VCDObject> _Val)
         {
-            TreeNode node;
-            for (node = this.front_node(); node != this.head_node(); node = node.next_node())
-            {
-                if (_Val.Equals(node._Value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.find_pair_node(_Val) != this.head_node();
         }
 
         /// <summary>
-        /// Compares key and value separately and erases only the first node where both match;
-        /// reaching head_node means there was no match, and the method returns false.
+        /// Uses the same matching rule as Contains and erases only the first node where key and
+        /// value both match; a null value in _Val is compared like any other value. Reaching
+        /// head_node means there was no match, and the method returns false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool ICollection<GenericPair<uint, ralranex.VCDObject>>.Remove(GenericPair<uint, ralranex.VCDObject> _Val)
         {
-            TreeNode node;
-            for (node = this.front_node(); node != this.head_node(); node = node.next_node())
-            {
-                if (_Val.first.Equals(node._Value.first))
-                {
-                    if (_Val.second.Equals(node._Value.second))
-                    {
-                        break;
-                    }
-                }
-            }
+            TreeNode node = this.find_pair_node(_Val);
             if (node != this.head_node())
             {
                 this.erase_node(node);
